A machine definition with several inventories can't say which one holds fuel, which takes input and which gives output. Unless it writes its own code for this, the first inventory always does both input and output, fuel is never assigned, and the other inventories stay out of reach for adding and taking items. Let whoever sets up a machine asset choose the inventory for each of these three uses. Definitions that choose nothing must behave exactly as today, and definitions that supply their own setup must keep working. Mistakes in the choice should be reported when the definition is registered.

The place where a definition decides how items flow through its inventories is CreateResourceContainerImplementation. Its base version looks only at whether inventorySizes has any entries. If it does, output and input both become index 0; if not, both become -1. The third argument, fuel, is the literal -1 in every case. CreateDefaultResourceContainerImplementation already takes three separate indices, so the machinery for distinct inventories exists. What is missing is a way to feed it anything other than 0, 0, -1 without writing code.

Take a definition with three inventories: ingredients first, fuel second, products third. Under the present lines it gets output 0, input 0 and fuel -1. Taking from the machine would reach into the ingredients, nothing is ever treated as fuel, and the product inventory at index 2 is handed to no role. The only remedy today is a subclass override whose whole purpose is to state three integers. That is a configuration fact about the asset, so the asset is the natural place for it.

I want a serialised list on the definition, parallel to inventorySizes, where each entry says what that inventory is for. I call it inventoryRoles, and its element type is a flags enum, MachineInventoryRole, with Output, Input and Fuel. Flags matter because the present default is itself a shared case: inventory 0 is input and output at once. A plain enum could not express that, and a designer who filled in the list would have no way to write down what the machine already does.

The obvious alternative is three integer fields, one per role. That mirrors the factory's parameters, but it has an awkward default. A new int field reads as 0 on assets that never stored it unless an initialiser says otherwise, and "not configured" would need a sentinel separate from -1, which already means "unused". An empty list is an unambiguous "nothing chosen". It also sits beside the sizes it describes, so a designer can read the two lists side by side.

Another option is a virtual method that returns the indices. It would be neater than overriding the whole factory, but it still demands a subclass per layout. Overriding already works: the transit depot overrides the factory, and PlanterDefinition passes 0, 0, -1 to the default builder directly. Another code hook would add little beyond that, while a field on the asset fills the actual gap.

Resolution goes into one public method, GetInventoryIndexForRole. With an empty list it answers 0 for Output or Input when there is at least one inventory, and -1 otherwise; Fuel always gives -1. CreateResourceContainerImplementation then asks for the three roles in the order the builder expects: output, input, fuel. For an unconfigured definition with two inventories the result is 0, 0, -1, and with none it is -1, -1, -1, both the same as now. Existing assets have no stored value for the list, so Unity should load them with it empty.

With the list filled in, the method returns the first inventory whose entry contains the role, or -1 if none does. For the three-inventory example with Input, Fuel and Output in that order, output becomes 2, input 0 and fuel 1. A two-inventory machine with Input | Output and then Fuel gets 0, 0 and 1: today's shared behaviour plus a fuel slot. Making the method public lets an override that still builds its own container ask for the same answer rather than repeat the lookup.

Once the list has any entry I don't fall back role by role. If a designer marks a single inventory as Output only, input resolves to -1, so the builder is told there is no input. Quietly filling in 0 for the missing input would make an output-only machine impossible to describe. It would also make the meaning of the list depend on which entries happen to be absent. Either the list decides everything or the old rule does.

The two lists can disagree in length. A shorter role list is harmless, since the remaining inventories simply have no role, which is a reasonable way to describe internal storage. A longer one is a mistake, and returning an index past the end of inventorySizes would point the generated functions at an inventory that doesn't exist. The search therefore stops at the smaller of the two counts. With one inventory and entries Input, Output, input is 0 and output is -1, not 1.

Two other mistakes are easy to make in the inspector. One is giving the same role to two inventories, where only the first can be used. The other is adding entries and leaving them all at None, which turns every role off. Neither breaks anything immediately, but both produce a machine that silently refuses items. Register is the right moment to report them, because it runs once per definition rather than once per built machine and can pass the asset as the log context. Surplus entries and repeated roles are errors; an all-None list is a warning, since a sealed inventory could conceivably be deliberate.

The check changes nothing about what gets registered. It returns at once for an empty list, so existing definitions log nothing new, and otherwise it only writes messages. I put it straight after the hasInit reset and before the delegates are cached, so a bad layout is reported before the definition reaches the machine manager. The duplicate test accumulates the roles seen so far and compares each entry against them, so the message can name both the offending inventory index and the repeated role.

Timing deserves a comment on the field. The function container is shared by every instance and rebuilt only after Register clears hasInit, so changing the list on an asset while the game runs has no effect until the definition is registered again. That matches how the container behaves already, and rebuilding it live would replace functions that other code may have taken copies of. The field's comment should also say that a definition overriding the factory decides for itself whether to follow the list.

One combination still has to be checked: an inventory marked both Input and Fuel. The builder would then receive the same index twice in CreateAddResources and CreateValidateAddResources, and how those two treat a shared index is decided in the container type. I'd rather not forbid it on a guess, so the check leaves that combination alone. Saved data is not involved, because the roles live on the definition asset and nothing about an instance's inventories changes shape.

Tests should pin the unconfigured results for zero, one and two inventories, since that is the compatibility promise. After that come the three-way split giving 2, 0 and 1, the output-only list giving -1 for input, and the surplus entry that must never yield an index beyond the sizes. A repeated role should resolve to the earlier inventory and log one error at registration, and an all-None list should log the warning and give -1 everywhere. An overriding definition with an empty list should behave as before and log nothing.

@@ -2,7 +2,8 @@
  * Supplies the shared lifecycle for machine definitions that pair a struct instance type T with
  * its definition type V. CreateBaseInstance zero-initialises a T, and InitInstance fills its
  * common info, inventories, grid info and power info. It also builds the definition-wide function
- * container the first time. BuildTypedInstance hands the instance to MachineManager, expands its
+ * container the first time; by default inventoryRoles decides which inventory serves as output,
+ * input and fuel. BuildTypedInstance hands the instance to MachineManager, expands its
  * chunk coverage, places ports, runs OnBuild and finally applies save data. OnDeconstruct reverses
  * power and neighbour links. Register must run before instances stream in, because it resets the
  * function container and caches the update delegates that InitStreamingDataFunctions copies.
@@ -14,6 +15,23 @@
 using Mirror;
 
 /// <summary>
+/// What a machine inventory is used for when resources are added to or taken from the machine. One
+/// inventory can hold several roles at once, e.g. Input | Output for a simple container.
+/// </summary>
+[Flags]
+public enum MachineInventoryRole
+{
+    /// <summary>Internal storage that is neither filled nor emptied through a role.</summary>
+    None = 0,
+    /// <summary>Resources are taken from this inventory.</summary>
+    Output = 1 << 0,
+    /// <summary>Added resources go into this inventory.</summary>
+    Input = 1 << 1,
+    /// <summary>Added fuel goes into this inventory.</summary>
+    Fuel = 1 << 2,
+}
+
+/// <summary>
 /// Represents an automatable machine such as an Assembler or Belt. Handles all definition-specific logic,
 /// functions, and components. This is the main entry point for all machine-related logic.
 /// </summary>
@@ -33,6 +51,16 @@
     /// </summary>
     public FunctionContainerForMachineInstance<T> funcContainer;
 
+    /// <summary>
+    /// Parallel to inventorySizes: entry i gives the roles of inventory i. While the list is empty,
+    /// inventory 0 is both output and input and there is no fuel inventory. Once it has any entry,
+    /// a role that no entry names is unused. Changes take effect the next time the definition is
+    /// registered. A definition that overrides CreateResourceContainerImplementation decides for
+    /// itself whether to follow this list.
+    /// </summary>
+    [Tooltip("Roles of each inventory, in the same order as the inventory sizes. Leave empty to use the first inventory as both input and output.")]
+    public List<MachineInventoryRole> inventoryRoles = new List<MachineInventoryRole>();
+
     // update functions
     [NonSerialized]
     public UpdateAudioStateFunction<T, V> updateAudioStates;
@@ -110,15 +138,41 @@
     }
 
     /// <summary>
-    /// When the definition has any inventory, inventory 0 serves as both output and input. With no
-    /// inventories both indices stay -1. The fuel index is -1 in both cases; for example, two
-    /// inventory sizes give output 0, input 0, fuel -1.
+    /// Uses the inventories that inventoryRoles assigns to output, input and fuel. For example, two
+    /// inventory sizes without any roles give output 0, input 0, fuel -1, while the roles
+    /// Input | Output and Fuel give output 0, input 0, fuel 1.
     /// </summary>
     protected virtual FunctionContainerForMachineInstance<T> CreateResourceContainerImplementation()
     {
-        var createOutput = inventorySizes.Count > 0;
-        return CreateDefaultResourceContainerImplementation(createOutput ? 0 : -1, createOutput ? 0 : -1, -1);
-    }
+        return CreateDefaultResourceContainerImplementation(
+            GetInventoryIndexForRole(MachineInventoryRole.Output),
+            GetInventoryIndexForRole(MachineInventoryRole.Input),
+            GetInventoryIndexForRole(MachineInventoryRole.Fuel)
+        );
+    }
+
+    /// <summary>
+    /// Returns the first inventory that holds the given single role, or -1 when the role is unused.
+    /// Overrides of CreateResourceContainerImplementation can call this to follow the same roles.
+    /// </summary>
+    public int GetInventoryIndexForRole(MachineInventoryRole role)
+    {
+        if (inventoryRoles.Count == 0)
+        {
+            // Nothing assigned: inventory 0, if there is one, is shared by output and input.
+            var usesFirstInventory = (role & (MachineInventoryRole.Output | MachineInventoryRole.Input)) != 0;
+            return usesFirstInventory && inventorySizes.Count > 0 ? 0 : -1;
+        }
+
+        // Entries past the last inventory are ignored, so the index is always a real inventory.
+        var count = Mathf.Min(inventoryRoles.Count, inventorySizes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if ((inventoryRoles[i] & role) != 0) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Each index picks which instance inventory a generated function works on, and -1 is the
     /// default for an unused role. The efficiency function is built from
@@ -631,11 +685,12 @@
     /// <summary>
     /// Resetting hasInit before registering forces the function container to be rebuilt on the next
     /// InitInstance. The light flag ends true when every light has static parameters, and also when
-    /// there are no lights.
+    /// there are no lights. Mistakes in inventoryRoles are logged here, once per registration.
     /// </summary>
     public virtual void Register(MachineManager machineManager)
     {
         funcContainer.hasInit = false; // need to recreate funcs
+        ValidateInventoryRoles();
         CacheUpdateDelegates();
         machineManager.Register<T, V>(this as V);
         if (rawBuilderPrefab != null)
@@ -666,6 +721,37 @@
         runtimePowerSettings.kWPowerConsumption = kWPowerConsumption;
         runtimePowerSettings.isPowered = isPowered;
     }
+
+    /// <summary>
+    /// Only reports problems; GetInventoryIndexForRole already copes with each of them. An empty
+    /// list is the normal unconfigured case and logs nothing.
+    /// </summary>
+    private void ValidateInventoryRoles()
+    {
+        if (inventoryRoles.Count == 0) return;
+
+        if (inventoryRoles.Count > inventorySizes.Count)
+        {
+            Debug.LogError($"{this} has {inventoryRoles.Count} inventory role entries but only {inventorySizes.Count} inventories, ignoring the extra entries", this);
+        }
+
+        var assignedRoles = MachineInventoryRole.None;
+        var count = Mathf.Min(inventoryRoles.Count, inventorySizes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var repeatedRoles = inventoryRoles[i] & assignedRoles;
+            if (repeatedRoles != MachineInventoryRole.None)
+            {
+                Debug.LogError($"{this} assigns {repeatedRoles} to inventory {i}, but an earlier inventory already has it and will be used instead", this);
+            }
+            assignedRoles |= inventoryRoles[i];
+        }
+
+        if (count > 0 && assignedRoles == MachineInventoryRole.None)
+        {
+            Debug.LogWarning($"{this} has inventory role entries but none of them assigns a role, so nothing can be added or taken through them", this);
+        }
+    }
 }
 
 /// <summary>
